Asking a forge dice reward for its name rebuilds the whole button label every time. For a face without a value the placeholder is stripped from the localized text again, and for every face the smart format text is parsed and filled again, even when nothing has changed since the last request. Forge buttons that refresh therefore create garbage and do string work for identical text. Repeated requests should be cheap as long as the label's ingredients are the same. The text must stay exactly as it is now, including the Russian handling, and must still follow a language or face change immediately.

GetRewardName fetches the localized button text, removes the value placeholder if the face has no value, and passes the result to Smart.Format with the action name and the action value. None of that is remembered. Each call pays for the string replacement where it applies, for parsing the format text, for boxing the value and for a new result string. Nobody outside the method can tell that two calls had the same ingredients, so the saving has to happen here.

How often the method runs is decided by its callers, probably code that fills button labels in events and the forge shop. I have no timings, so I treat this as avoidable work on a label path and claim nothing about frame rate. What the code does show is that the cost is the same for the hundredth identical request as for the first.

There are two kinds of repetition, and they have different scopes. The stripped text depends only on the localized text and on whether the current language is Russian, so it is the same for every reward whose face has no value. The finished label also depends on the action name and the value, so it belongs to one reward. I therefore keep the stripped text in static fields shared by all rewards, and the last label with its ingredients in fields on the reward itself.

Take a localized text of "{0} {1}" in a language other than Russian, with an action named "Surge" and a value of 2. Today every call formats that text and returns a new "Surge 2". With the new code the first call does the same and remembers the three ingredients; the second finds them equal and returns the stored "Surge 2" without reaching Smart.Format. If the value becomes 3, the comparison fails and the label is built again as "Surge 3".

Now take an action named "Bash" whose face has the value EffectsValues.NO_VALUE, with the same text. Today each call turns "{0} {1}" into "{0}" and then formats it to "Bash". Under the new code the first such reward does the stripping, a second one without a value picks up the "{0}" already made, and each reward formats its own label once. For Russian, "{0} ×{1}" still loses " ×{1}" as a whole and gives "{0}", because both replacement rules are kept as they are.

The tempting alternative is to build the label once and clear it when the language changes. That needs a language change notification, and it also misses a face altered in the inspector or at run time. Comparing the actual inputs needs no notification and cannot be forgotten by a later change elsewhere. The price is that the localized lookup and GetActionName still run on every call, which I accept because they are precisely what reveals a new language. Replacing Smart.Format with plain string replacement would be cheaper still, but localized text may use more of the smart syntax than bare placeholders, so I leave the formatter in charge of the result.

The Russian flag has to be part of the key for the stripped text. Two languages could share the same localized text and still need different stripping: "{0} ×{1}" becomes "{0}" in Russian but "{0} ×" elsewhere. The label comparison uses the text after stripping, meaning the very string handed to the formatter, so that difference carries through to the label too. The remaining assumption is that the text draws only on {0} and {1}, which the comment on the button ID states. Text that pulled in some other changing source would need a wider key.

I hold the action value as an object. Smart.Format takes its arguments that way already, so the box made for the comparison is the one passed on, and object.Equals compares the contents. A repeated call still boxes the value, which is small beside parsing and building text. Strings are compared by content, so it does not matter whether the lookup returns a fresh string each time.

Failure behaviour needs a little care. The remembered fields are written only after the replacement or the formatting has succeeded, so an exception leaves the previous consistent set in place and the next call tries again. The label fields are marked NonSerialized because this is a ScriptableObject, and a remembered label has no business in the asset or in what the editor carries over a reload.

A test should ask twice for the same reward and expect equal text, ideally the same string instance the second time. It should then change the value, the action and the language in turn and expect the new label at once. Two rewards without a value should be checked in Russian and then in another language, to pin down that the shared stripped text does not leak between them. A face with a value should be requested between the two, to show that it keeps its number.

@@ -4,6 +4,7 @@
  * canvas exists and carries the caller's after-confirm callback, then raises OnForgeDiceReward.
  * The reference must be set before the event, because ForgeDicePanel.OnForgeDiceReward reads the
  * face back from that reference.
+ * The label is kept between requests and built again only when something it is made from changes.
  */
 using GalreNia.ObjectPool;
 using NaughtyAttributes;
@@ -25,6 +26,14 @@
         /// filled by Smart.Format below.
         /// </summary>
         private const string forgeEventButtonID = "ForgeEventButton";
+
+        /// <summary>
+        /// Last localized text stripped of its value part, with the text and language rule it came
+        /// from. Shared, because it is the same for every face without a value.
+        /// </summary>
+        private static string noValueText;
+        private static string noValueSourceText;
+        private static bool noValueIsRussian;
         
         [Header("Forge Action")]
         [SerializeField] private DiceFace diceFace;
@@ -43,33 +52,67 @@
         /// </summary>
         [SerializeField, ShowIf("enableCharacter")] private Character character;
 
+        // Last label built for this reward and the three inputs it was formatted from.
+        [NonSerialized] private string lastLabel;
+        [NonSerialized] private string lastLabelText;
+        [NonSerialized] private string lastActionName;
+        [NonSerialized] private object lastActionValue;
+
         public DiceFace DiceFace => diceFace;
         public bool EnableCharacter => enableCharacter;
         public Character Character => character;
 
-        /// <summary>Gets the ForgeDiceReward name. Also, adds the amount.</summary>
+        /// <summary>
+        /// Gets the ForgeDiceReward name. Also, adds the amount. Returns the previous label while the
+        /// text, action name and action value are unchanged.
+        /// </summary>
         public override string GetRewardName() //Ex: Instead of getting surge damage, be given surge ×2.
         {
             String localizedText = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(forgeEventButtonID);
 
             //Removes ×{1} if DiceFace.ActionValue is == EffectsValues.NO_VALUE (0 value or damage bash for example)
-            if (diceFace.ActionValue == EffectsValues.NO_VALUE)  
+            if (diceFace.ActionValue == EffectsValues.NO_VALUE)
+            {
+                localizedText = GetNoValueText(localizedText);
+            }
+
+            string actionName = diceFace.BattleAction.GetActionName();
+            object actionValue = diceFace.ActionValue;
+
+            // A language change shows up in the text or the action name, so comparing the inputs is
+            // enough to know when the label is out of date.
+            if (lastLabel == null || localizedText != lastLabelText || actionName != lastActionName
+                || !object.Equals(actionValue, lastActionValue))
+            {
+                // The argument order matches the placeholders: action name for {0}, ActionValue for
+                // {1}.
+                lastLabel = Smart.Format(localizedText, actionName, actionValue);
+                lastLabelText = localizedText;
+                lastActionName = actionName;
+                lastActionValue = actionValue;
+            }
+
+            return lastLabel;
+        }
+
+        /// <summary>Gets the localized text without its value part, stripping it only when needed.</summary>
+        private static string GetNoValueText(string localizedText)
+        {
+            bool isRussian = LanguagesIndexes.IsCurrentLanguageRussian();
+
+            if (noValueText == null || isRussian != noValueIsRussian || localizedText != noValueSourceText)
             {
                 // Russian text drops " ×{1}" as a whole, while other languages drop only the {1}
                 // placeholder and an optional leading space. For example, "{0} {1}" becomes "{0}",
                 // so a face without a value shows just its action name.
-                if(LanguagesIndexes.IsCurrentLanguageRussian()) 
-                {
-                    localizedText = localizedText.Replace(" ×{1}", ""); //No "×" for russians
-                } else 
-                {
-                    localizedText = localizedText.Replace(" {1}", "").Replace("{1}", ""); //ENG-BR do not support "×" like russian language.
-                }
+                noValueText = isRussian
+                    ? localizedText.Replace(" ×{1}", "") //No "×" for russians
+                    : localizedText.Replace(" {1}", "").Replace("{1}", ""); //ENG-BR do not support "×" like russian language.
+                noValueSourceText = localizedText;
+                noValueIsRussian = isRussian;
             }
-            
-            // The argument order matches the placeholders: action name for {0}, ActionValue for
-            // {1}.
-            return Smart.Format(localizedText, diceFace.BattleAction.GetActionName(), diceFace.ActionValue);
+
+            return noValueText;
         }
 
         /// <summary>Starts giving the ForgeDiceReward.</summary>
